While a software export to a removable drive is running, the progress popup stays at 0 percent from the opening message until the finished message at 100. On a slow drive the operator cannot tell a working export from a stalled one, and may pull the drive too early. The popup should show how far the copy has got while it runs, without flooding the displays, and should only reach 100 once the export has finished. If the copy breaks off, no half-written file should be left behind where the drive can still be reached.

The popup opens with ShowProgress(true, ..., 0) and the next call on the success path is the finished message with false and 100. Between those two calls sits a single File.Copy(sourceFileName, text2). The popup type already carries a percent, so the displays are given a progress figure that never holds anything between the two ends.

The cause is File.Copy itself. It blocks until the whole file has been transferred and offers no callback, so this code has no moment at which it could report a position. Any real percentage needs a copy that hands control back at intervals, together with a known total to divide by.

I could keep File.Copy on a worker thread and poll the length of the target file from Input. That brings in threading and depends on how the file system reports the length of a file that is still being written. Reading and writing blocks through two FileStream objects is simpler: the number of bytes written is known exactly after each block, and everything stays on the thread that runs Input. A plain Stream.CopyTo has the same drawback as File.Copy, because it reports nothing either.

A block size of 64 KB is small enough to give useful steps. Sending a popup after every block would be too much, though, since a large file has hundreds of blocks and each popup goes to the displays. I therefore only send one when the percentage has risen by at least 5 since the last one sent. Starting from 0 and never passing 99, that allows at most 19 popups during the copy, whatever the file size.

The cap at 99 matters for meaning. After the last block the arithmetic gives 100, but the target still has to be closed and given its timestamp and attributes, and any of that can fail. The value 100 stays reserved for the finished message, which also passes false and closes the popup. The new calls pass true, so the comment claiming that every later ShowProgress call passes false has to be corrected as well.

Take a file of 10,485,760 bytes, which is 160 blocks. Today the displays get 0 and then 100. With the block copy, the eighth block brings the total to 524,288 bytes, which is exactly 5 percent, and the first intermediate popup goes out. Others follow every eight blocks up to 95. The last block computes 100, is capped to 99, and is not sent because 99 is less than 95 plus 5. The finished message then shows 100.

A file of 100,000 bytes needs two blocks. The first writes 65,536 bytes and gives 65 after integer division, so 65 is shown. The second completes the file and is capped to 99, which is more than 5 above 65, so 99 is shown before the final 100. An empty file never enters the loop, because the first Read returns 0, so the division by a zero length is never reached and the displays see 0 and 100 as they do now.

Writing the file by hand means I also take on what File.Copy does for the target. It carries over the last write time and the file attributes, and a bare stream copy does neither. Someone comparing the exported file with the installed one by date would notice that, so I set both once the streams are closed. The timestamp goes first, because a read-only attribute set beforehand would make the timestamp call fail.

A broken-off stream copy would leave a truncated file under the real file name, which is worse than no file because it looks like a valid export. On any exception the copy therefore deletes the target and rethrows. The deletion can fail too, most obviously when the drive has been pulled out. That second failure must not replace the first, so it is caught and traced as a warning, and the original exception still reaches the existing catch in Input. If the drive goes away halfway through the large file, the operator sees 50, then the failed message at 0, and the trace holds the original error.

The existing File.Exists and File.Delete step stays where it is. I open the target with FileMode.CreateNew, which throws when the file exists, just as File.Copy without the overwrite flag does. The reason for deleting first is therefore still valid, and only the comment needs to name the new cause. It also means that a missing source file still ends with the earlier copy gone. That is today's behaviour, and changing the replacement order is a separate question from showing progress.

One thing still has to be checked outside this code: whether SendToDisplays delivers a popup while Input is still running, or queues it until Input returns. The opening popup at 0 already relies on prompt delivery to be of any use, so it probably does. If it queues, the intermediate values would arrive in a burst at the end, which is harmless but would not help the operator.

A test should collect the popups and run the copy on files of known length. For the 10,485,760-byte file it should expect the values 5 to 95 in steps of 5, all with inProgress true, followed by 100 with false. It should also cover the two-block file and the empty file, compare the content and last write time of the target with the source while allowing for the coarser timestamps of some removable file systems, and check that a failure partway through leaves no target file and ends with the failed message at 0.

@@ -4,7 +4,8 @@
  * looks up the file name in a static table and stores it in FileToExport, or empties it if the
  * variant is rejected; ClearHardwareVariant also empties it. Input refuses to run while
  * FileToExport is null or empty, then finds a removable drive, creates the export folder, replaces
- * any earlier copy and reports each outcome to the displays as a progress popup. An export can
+ * any earlier copy and reports each outcome to the displays as a progress popup. The file is
+ * copied in blocks so that the popup can follow the copy while it runs. An export can
  * only succeed after SetHardwareVariant has stored a name.
  */
 using System;
@@ -31,6 +32,18 @@
         /// ExportDirectoryName but is used only to build the source path.
         /// </summary>
         private const string SoftwareDirectoryName = "BrooklynSoftware";
+        /// <summary>
+        /// Number of bytes copied between two looks at the progress.
+        /// </summary>
+        private const int CopyBufferSize = 64 * 1024;
+        /// <summary>
+        /// Smallest rise in percent that is worth another popup while copying.
+        /// </summary>
+        private const int ProgressStepPercent = 5;
+        /// <summary>
+        /// Highest percentage shown while copying; 100 is kept for the finished export.
+        /// </summary>
+        private const int MaxCopyPercent = 99;
 
         private static readonly SeverityTraceSource Trace = new SeverityTraceSource("BrooklynSoftwareUpdateFunction", System.Diagnostics.SourceLevels.Information);
 
@@ -135,8 +148,8 @@
                 return;
             }
 
-            // Opens the popup with inProgress true; every later ShowProgress call passes false and
-            // closes it.
+            // Opens the popup with inProgress true; CopyWithProgress keeps it open while the file is
+            // copied, and the finished or failed message passes false and closes it.
             ShowProgress(true, "Beginning Brooklyn software export", 0);
 
             try
@@ -153,23 +166,84 @@
                 string sourceFileName = Path.Combine(ProcessUtil.ExecutableDirectory, SoftwareDirectoryName,
                     FileToExport);
                 string text2 = Path.Combine(text, FileToExport);
-                // File.Copy without the overwrite flag throws if the target exists, so an earlier
-                // copy is deleted first.
+                // CopyWithProgress only creates new files and throws if the target exists, so an
+                // earlier copy is deleted first.
                 if (File.Exists(text2))
                 {
                     File.Delete(text2);
                 }
 
-                File.Copy(sourceFileName, text2);
+                CopyWithProgress(sourceFileName, text2);
                 ShowProgress(false, "Brooklyn software export finished", 100);
             }
             catch (Exception ex)
             {
                 // A missing source file, a read-only or removed drive and any other IO error end
-                // here, with the popup closed at 0 percent.
+                // here, with the popup closed at 0 percent. CopyWithProgress has already tried to
+                // delete an incomplete target file.
                 ShowProgress(false, "Brooklyn software export failed", 0);
                 Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
                     "Could not export Brooklyn software with {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the file with its last write time and attributes, as File.Copy does, and updates
+        /// the popup on the way. An incomplete target is deleted before the exception is passed on.
+        /// </summary>
+        private void CopyWithProgress(string sourceFileName, string targetFileName)
+        {
+            try
+            {
+                using (FileStream source = new FileStream(sourceFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream target = new FileStream(targetFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    CopyBlocks(source, target);
+                }
+
+                // The attributes come last, as the time of a read-only file cannot be set.
+                File.SetLastWriteTimeUtc(targetFileName, File.GetLastWriteTimeUtc(sourceFileName));
+                File.SetAttributes(targetFileName, File.GetAttributes(sourceFileName));
+            }
+            catch (Exception)
+            {
+                DeletePartialCopy(targetFileName);
+                throw;
+            }
+        }
+
+        private void CopyBlocks(FileStream source, FileStream target)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            long totalBytes = source.Length;
+            long copiedBytes = 0;
+            int reportedPercent = 0;
+            int bytesRead;
+            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, bytesRead);
+                copiedBytes += bytesRead;
+
+                int percent = (int)Math.Min(MaxCopyPercent, copiedBytes * 100 / totalBytes);
+                if (percent >= reportedPercent + ProgressStepPercent)
+                {
+                    ShowProgress(true, "Exporting software to removable drive", percent);
+                    reportedPercent = percent;
+                }
+            }
+        }
+
+        private static void DeletePartialCopy(string targetFileName)
+        {
+            try
+            {
+                File.Delete(targetFileName);
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that the error which stopped the copy is the one Input reports.
+                Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "Could not delete incomplete software export with {0}", ex);
             }
         }
 
